The modulation type control stores a modulation index, but it always draws the letter X, so controls set to different modulation types look identical in the editor. Let a skin author give the control an optional list of labels, one per index starting at 0, separated by "|", and draw the one for the current index. It should be editable in the property grid, which should also show the resulting label, be kept in the skin XML as a modulationLabels attribute, and survive cloning. Where no label exists, X is still drawn, and controls without labels save as today.

The control carries two pieces of information that ought to meet and never do. It holds m_modulationIndex, an integer read from the skin XML and written back on save, and it holds m_text, a private string initialised to "X". Draw hands m_text to CStyle.DrawStringUsingStyle, and the comment above the field admits that it is never reassigned. The index therefore has no influence on the label at all.

In practice, a control with index 0 and one with index 4 both show X when they share a style and background. Someone laying out a modulation matrix has to select each control and read its index in the property grid to tell them apart. The cause is simply that nothing maps an index to a text, so the fix is to supply that mapping and have Draw use it.

The smallest option would be to expose m_text as an editable property. I decide against that, because the text and the index would then be two independent settings. Changing the index would leave the old label standing, which is arguably worse than a constant X because it looks meaningful and is wrong. A list indexed by m_modulationIndex keeps the label tied to the value it describes.

Another option is to draw the number itself when no label exists. That would change what every existing skin looks like in the editor, and the X may well be what skin authors expect there. I keep X as the fallback, now as a named constant, so a control with no labels draws exactly the text it draws today.

A table of names built into the class would also be possible, but nothing in this code says which modulation types exist or what their numbers mean. Inventing names would be guesswork, and they probably differ between skins anyway. The labels belong to the skin, so they go in an optional attribute beside the style name and the index.

For the representation I choose one string with "|" between the entries. It fits into a single XML attribute, in keeping with how this control already stores its settings, and it can be typed directly into the property grid. Internally I hold a split array, so the lookup during drawing is only a bounds check and an index. The price is that a label cannot itself contain "|", which seems acceptable for something this short, and the property description states the separator.

The setter trims each entry, so that spaces typed around the separator do not shift the drawn text. Given "Off| Curve |Amt" with index 1, the present code draws X; with the new lookup it draws Curve, and reading the list back gives "Off|Curve|Amt". With the same list and index 0 it draws Off. Null or an empty string clears the list, so emptying the field in the grid is enough to return to X.

The index can be any integer, since the constructor takes whatever int.Parse accepts. A negative index must not reach the array, and neither must one at or past its length. With three labels, index 3 and index -1 both give X. An entry left blank also gives X: "A||C" with index 1 draws X, while index 2 draws C. That lets an author skip a position without moving the later ones, and it avoids a control that silently draws nothing.

I put the lookup in a read-only property and let Draw call it. The property grid can then show the label that results from the current index and list, which helps when an index has run past the end of the list. It also means that the fallback rule lives in one place. Drawing still depends on m_textStyle being set, as it does now; a control without a style shows no label whatever the list says.

Saving needs some care, because the same XML is probably read by more than this editor. The modulationLabels attribute is written only when the joined list is not empty, so a control without labels gains nothing in its output and the modulationIndex attribute is written as before. A list made of a single blank entry joins to an empty string and is likewise not written. Whether other readers of the skin ignore an attribute they do not know still has to be checked, but only skins that use the new list are affected.

Loading mirrors this. The constructor assigns the attribute through the property when it is present, so trimming and splitting happen the same way as for typed input, and a skin lacking the attribute keeps the empty list the field starts with. No string can make the setter throw, so unlike a malformed index, an odd label list cannot stop a skin from loading.

For cloning, I assign the list explicitly next to the style. The base clone may already copy the field, but I would rather not rest on that, and the assignment does no harm if it does. Going through the property gives the clone an array of its own. The setter also replaces the array instead of modifying it, so changing the labels on one control cannot reach the other. The curve view uses this control's name only as a property category string, so nothing there is touched.

Tests should pin the lookup first: no labels gives X for any index, a list gives the matching entry, and a negative index, an index equal to the length and a blank entry all give X. Next comes the round trip: save a control with labels, build another from the resulting node, and compare the list and the resulting label. A control without labels should produce no modulationLabels attribute. Finally, a clone should report the same list as its source, and changing the clone's list should leave the source as it was.

@@ -1,7 +1,9 @@
 /*
- * A control that draws a fixed X label over an optional background image and stores an integer
- * modulation index. The XML constructor reads the style name and index, Save writes them back,
- * Draw paints the background, label and border, and CreateClone looks the style up again in the
+ * A control that draws a short label over an optional background image and stores an integer
+ * modulation index. The label is the entry for that index in an optional list of labels, or X
+ * where the list has none. The XML constructor reads the style name, index and labels, Save writes
+ * them back, Draw paints the background, label and border, and CreateClone looks the style up
+ * again in the
  * clone's skin.
  */
 using System.Drawing;
@@ -20,9 +22,19 @@
 		private int m_modulationIndex;
 
 		/// <summary>
-		/// This is never reassigned here, so the label is always X.
-		/// </summary>
-		private string m_text = "X";
+		/// Drawn where m_modulationLabels has no label for the modulation index.
+		/// </summary>
+		private const string m_defaultLabel = "X";
+
+		/// <summary>
+		/// Separates the labels in the property grid and in the skin XML.
+		/// </summary>
+		private const char m_labelSeparator = '|';
+
+		/// <summary>
+		/// One label per modulation index, starting at index 0. Empty when no labels are defined.
+		/// </summary>
+		private string[] m_modulationLabels = new string[0];
 
 
 		[CategoryAttribute("CModMatrixModulationType")]
@@ -50,6 +62,57 @@
 			set
 			{
 				m_textStyle = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The labels separated by '|', the first one for modulation index 0. Spaces around a label
+		/// are dropped. Null or an empty string removes all labels.
+		/// </summary>
+		[CategoryAttribute("CModMatrixModulationType")]
+		[DescriptionAttribute("Labels separated by '|', the first one for modulation index 0. X is drawn where there is no label.")]
+		public string ModulationLabels
+		{
+			get
+			{
+				return string.Join(m_labelSeparator.ToString(), m_modulationLabels);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					m_modulationLabels = new string[0];
+					return;
+				}
+
+				string[] labels = value.Split(m_labelSeparator);
+				for (int i = 0; i < labels.Length; i++)
+				{
+					labels[i] = labels[i].Trim();
+				}
+				m_modulationLabels = labels;
+			}
+		}
+
+
+		/// <summary>
+		/// The label for the current modulation index, or X when the index lies outside the list or
+		/// its entry is blank.
+		/// </summary>
+		[CategoryAttribute("CModMatrixModulationType")]
+		[DescriptionAttribute("The label drawn for the current modulation index.")]
+		public string ModulationLabel
+		{
+			get
+			{
+				if (m_modulationIndex < 0 || m_modulationIndex >= m_modulationLabels.Length)
+				{
+					return m_defaultLabel;
+				}
+
+				string label = m_modulationLabels[m_modulationIndex];
+				return (label.Length > 0) ? label : m_defaultLabel;
 			}
 		}
 
@@ -77,6 +140,10 @@
 				// index stays 0.
 				m_modulationIndex = int.Parse(node.Attributes["modulationIndex"].Value);
 			}
+			if (node.Attributes["modulationLabels"] != null)
+			{
+				ModulationLabels = node.Attributes["modulationLabels"].Value;
+			}
 		}
 
 		public override XmlElement Save(XmlElement parentElement)
@@ -89,6 +156,12 @@
 			// The index is written every time, even when it is 0, while the style name is written
 			// only when a style is set.
 			temp.SetAttribute("modulationIndex", m_modulationIndex.ToString());
+			// The labels are optional, so a control without any is saved without the attribute.
+			string labels = ModulationLabels;
+			if (labels.Length > 0)
+			{
+				temp.SetAttribute("modulationLabels", labels);
+			}
 			return temp;
 		}
 
@@ -109,7 +182,7 @@
 			}
 			if (m_textStyle != null)
 			{
-				CStyle.DrawStringUsingStyle(g, textRect, m_text, m_textStyle);
+				CStyle.DrawStringUsingStyle(g, textRect, ModulationLabel, m_textStyle);
 			}
 
 			base.DrawBorderAroundControl(parentLeft, parentTop, g);
@@ -120,6 +193,7 @@
 			CModMatrixModulationType clone = base.CreateClone() as CModMatrixModulationType;
 			// The style is looked up in the clone's skin rather than reused directly.
 			clone.TextStyle = clone.Skin.GetStyle(this.m_textStyle);
+			clone.ModulationLabels = this.ModulationLabels;
             return clone;
 		}
 	}
